A loaded month can give its full Spanish name but not a ready label for the period. Any screen that shows month and year has to join them itself, and a month outside 1 to 12 leaves a stray space before the year. We want the period as display text, with a full or an abbreviated month name, showing just the year when the month is invalid. Existing month names must stay unchanged.

AñoMesCargado describes one year and month and whether it is loaded, and the only display help it offers is getNombreMes. That method answers 11 with "Noviembre" and 12 with "Diciembre", and for anything outside 1 to 12, including the default 0, it returns an empty string and leaves the blank to its callers. A month name without its year is ambiguous as soon as more than one year is on display, so a caller probably ends up joining the two by hand and has to remember the blank case every time. There is also no short form for narrow places such as a table header.

I put the label on the class itself, because it owns both values and already owns the month names. getPeriodo takes a flag that picks the full or the short name, and getNombreMesCorto supplies the short one. I make these methods and not properties: the class is a view model, and if it is serialised anywhere, which still has to be checked, a new get-only property would probably appear in that output, while a method does not. I also leave the signature of getNombreMes alone instead of giving it an optional parameter, so code that calls it or refers to it as a delegate keeps working.

For the short name I take the first three letters of the full name. A second chain of twelve comparisons would be one more list to keep in step, and three letters are enough to tell the Spanish months apart; "Junio" and "Julio", the closest pair, become "Jun" and "Jul". A plain Substring(0, 3) would throw on the blank name, so the length is capped with Math.Min, and an invalid month gives a blank short name just as it gives a blank full one. Math comes from System, so there is no import to add.

With Mes 12 and Año 2014, a caller today gets "Diciembre" and has to append the year. With the new method, getPeriodo(false) gives "Diciembre 2014" and getPeriodo(true) gives "Dic 2014". With Mes 0 and the same year, joining name, space and year by hand gives " 2014" with a leading space, while getPeriodo gives "2014" in both forms. It tests the month range directly, so the rule for when the name is dropped is readable in that method. The year is written as it stands, so an object with nothing set yields "0"; I see no reason to invent a special text for that.

The comment beside the blank return tells every caller to handle it, so it should now say that getPeriodo already does. Tests should pin both forms for a valid month, the months 0 and 13 giving only the year, the short name being blank for those same months without an exception, and the twelve abbreviations being distinct. A check that getNombreMes still returns "Diciembre" for 12 and a blank for 13 covers the existing behaviour.

@@ -184,6 +184,20 @@
         /// Cargado?
         /// </summary>
         public bool Cargado { get; set; }
+
+        /// <summary>
+        /// Obtiene el período (mes y año) como texto, por ejemplo "Marzo 2015" o "Mar 2015"
+        /// </summary>
+        /// <param name="abreviado">true para usar el nombre corto del mes</param>
+        /// <returns></returns>
+        public String getPeriodo(bool abreviado)
+        {
+            // A month outside 1 to 12 has no name, so only the year is shown, without a leading
+            // space.
+            if (Mes < 1 || Mes > 12) { return Año.ToString(); }
+            String nombre = abreviado ? getNombreMesCorto() : getNombreMes();
+            return nombre + " " + Año.ToString();
+        }
 
         /// <summary>
         /// Obtiene el nombre del mes
@@ -206,8 +220,21 @@
             if (Mes == 11) { return "Noviembre"; }
             if (Mes == 12) { return "Diciembre"; }
             // Any value outside 1 to 12, including the default 0, returns an empty string and does
-            // not throw. Callers must handle the blank name.
+            // not throw. getPeriodo already leaves the blank name out; any other caller must
+            // handle it.
             return "";
         }
+
+        /// <summary>
+        /// Obtiene el nombre corto del mes, por ejemplo "Mar"
+        /// </summary>
+        /// <returns></returns>
+        public String getNombreMesCorto()
+        {
+            // The first three letters are different for every Spanish month name. The length is
+            // capped because the name is blank when Mes is outside 1 to 12.
+            String nombre = getNombreMes();
+            return nombre.Substring(0, Math.Min(3, nombre.Length));
+        }
     }
 }
